The breach check sends one request to the Pwned Passwords range service for each new hash prefix, each with a 15-second timeout. On a large vault this can take a long time, and the client hears nothing until the whole reply arrives, so it cannot show how far the check has got. The check should report its progress while it runs, as "lecks" events. Each event should say how many passwords are done out of how many, and how many leaks have been found so far. There should also be a closing event, even when a request fails, so the client can close its progress display.

Today `Lecks` builds an `HttpClient` with a 15-second timeout and walks `Tresor.Alle()` lazily. It skips entries without a password. For each remaining entry it hashes the password with `Krypto.Sha1Hex`, fetches the range for the first five hex characters unless `cache` already holds that prefix, and then scans the lines for the rest of the hash. Only when the loop ends does it return `funde` together with `geprueft`, the count of all entries. Until then the method is silent. `Aufruf` serialises that object into a single reply.

The class already has a way to tell the client something without waiting for a reply: `Ereignis`. The licence recheck uses it as `Ereignis("lizenz", LizenzInfo())` from a background task, and the main window already runs `Aufruf` inside `Task.Run`. So pushing an event from the middle of an awaited call is normal for this class. I can use it here without touching the dispatcher or the reply format.

To report "done out of how many", the total has to be known before the first request. So I first collect the entries that have a password into a list, filtering on `x.Klartext["passwort"]` the same way `Sicherheitscheck` filters `mitPw`. Then I loop over that list. The loop still deconstructs each element into `(id, eintrag)`, so the body stays almost as it is. Because every element is known to have a non-empty password, the null check and `continue` become a plain cast. Taking the list up front also means a vault that changes during the awaits no longer shifts the iteration, although results for an unchanged vault are identical.

The payload carries `erledigt`, `gesamt`, `funde` (the current count of hits) and `fertig`. I report at three moments. The first is once before the loop, with `erledigt` at 0, so the client can show its bar straight away. The second is after each entry whose prefix needed a real request. The third is once at the end with `fertig` true. Entries whose prefix is already cached finish at once, so a report after every one of them would only flood the channel. The request is the slow step, and reporting right after it is what a user watching the bar actually needs.

I considered sending an event per entry regardless of cache hits. It is simpler, but it also sends a message for every cache hit, which says little more than the report after the last real request. I also considered grouping the entries by prefix first and reporting per request. That would change the order of `funde` from vault order to prefix order, which the reply does not promise but which callers may well rely on. So I keep the loop in vault order and only decide per entry whether a report is due.

The closing event goes into a `finally` around the loop. If `GetStringAsync` throws, for example on a timeout or a network error, the exception still propagates unchanged. `Aufruf` turns it into the same type-prefixed error text as today. Before that, though, the client receives a last event with `fertig` true, and with `erledigt` below `gesamt`, which shows that the run stopped early. Without this, a failed check would leave the progress display hanging, because the error reply does not say which operation it belongs to beyond the id.

`Ereignis` talks to the window, and I do not want a failure there to abort the breach check or mask a network error thrown from the loop. An exception raised inside `finally` would replace the original one. So the small helper that sends the event swallows anything `Ereignis` throws, in the same spirit as `HelloProtokoll` never letting logging break a Hello prompt. It takes the four values as arguments, which keeps each call site to one line.

`geprueft` keeps counting all entries via `Tresor.Alle().Count()`, passwordless ones included, as its comment says. The event's `gesamt` deliberately differs: it counts only entries with a password, because those are the ones the bar moves through. I leave the reply untouched, so a client that ignores the new events sees exactly the same `funde` and `geprueft` as before.

An example: four entries A, B, C and D. A, B and C have passwords, D has none, and C's hash shares its five-character prefix with B's. Today two requests are made and nothing reaches the client until the reply with `geprueft` 4. With the change the client first receives `erledigt` 0, `gesamt` 3 and `fertig` false. After A's request it receives 1 of 3, and after B's request 2 of 3. C is served from the cache and sends nothing. Then the closing event reports 3 of 3 with `fertig` true, followed by the unchanged reply with `geprueft` 4.

A second example: the request for B times out. The client has seen 0 of 3 and 1 of 3. The `finally` then sends 1 of 3 with `fertig` true, and the reply is the error text `TaskCanceledException: ...` (or whatever type the timeout surfaces as), exactly as it would be today. A vault with no passwords at all gives a start event and a closing event, both 0 of 0, and then the usual reply with an empty `funde`.

The doc comment on `Lecks` gains a sentence saying that "lecks" events report progress after each range request and at the end, even on failure. The comment about checking every entry regardless of art stays true, and I extend it to say why the list is taken first. The comment on `geprueft` remains accurate.

A test should pin down several things with a stubbed range response. There is one start event with `erledigt` 0 and the right `gesamt`. Each real request is followed by one event, while a cache hit produces none. There is exactly one event with `fertig` true, both on success and when the stub throws partway, and in the throwing case the error still reaches the reply text unchanged. It should also check that `funde` keeps vault order and that `geprueft` still includes entries without a password. One thing probably still needs checking on the client side: two overlapping breach checks would interleave their events, since the payload carries no run id.

@@ -160,7 +160,9 @@
     /// <summary>
     /// Only the first five hex characters of each SHA-1 hash leave the machine. Hashes with the
     /// same prefix reuse the cached response within this call. Padded responses contain filler
-    /// lines with count 0, which the anzahl &gt; 0 check skips.
+    /// lines with count 0, which the anzahl &gt; 0 check skips. While the check runs, "lecks"
+    /// events report how many of the passwords are done, after each range request and once more
+    /// at the end, even when a request fails.
     /// </summary>
     private async Task<object> Lecks() {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -168,28 +170,54 @@
         http.DefaultRequestHeaders.Add("Add-Padding", "true");
         var funde = new List<object>();
         var cache = new Dictionary<string, string>();
-        // Unlike Sicherheitscheck, every entry with a password is checked, whatever its art.
-        foreach (var (id, eintrag) in Tresor.Alle()) {
-            string? pw = (string?)eintrag["passwort"];
-            if (string.IsNullOrEmpty(pw)) continue;
-            string h = Krypto.Sha1Hex(pw);
-            string vor = h[..5];
-            if (!cache.TryGetValue(vor, out var antwort)) {
-                antwort = await http.GetStringAsync("https://api.pwnedpasswords.com/range/" + vor);
-                cache[vor] = antwort;
+        // Unlike Sicherheitscheck, every entry with a password is checked, whatever its art. The
+        // list is taken up front so that progress events can name the total.
+        var mitPw = Tresor.Alle()
+            .Where(x => !string.IsNullOrEmpty((string?)x.Klartext["passwort"])).ToList();
+        int erledigt = 0;
+        LecksStand(erledigt, mitPw.Count, funde.Count, false);
+        try {
+            foreach (var (id, eintrag) in mitPw) {
+                string pw = (string)eintrag["passwort"]!;
+                string h = Krypto.Sha1Hex(pw);
+                string vor = h[..5];
+                bool geladen = false;
+                if (!cache.TryGetValue(vor, out var antwort)) {
+                    antwort = await http.GetStringAsync("https://api.pwnedpasswords.com/range/" + vor);
+                    cache[vor] = antwort;
+                    geladen = true;
+                }
+                foreach (string zeile in antwort.Split('\n')) {
+                    string[] teile = zeile.Trim().Split(':');
+                    if (teile.Length == 2 && teile[0] == h[5..]
+                        && int.TryParse(teile[1], out int anzahl) && anzahl > 0) {
+                        funde.Add(new { id, name = (string?)eintrag["name"],
+                            benutzer = (string?)eintrag["benutzer"], anzahl });
+                        break;
+                    }
+                }
+                erledigt++;
+                // Cached prefixes finish at once, so only a real range request is worth a report.
+                if (geladen) LecksStand(erledigt, mitPw.Count, funde.Count, false);
             }
-            foreach (string zeile in antwort.Split('\n')) {
-                string[] teile = zeile.Trim().Split(':');
-                if (teile.Length == 2 && teile[0] == h[5..]
-                    && int.TryParse(teile[1], out int anzahl) && anzahl > 0) {
-                    funde.Add(new { id, name = (string?)eintrag["name"],
-                        benutzer = (string?)eintrag["benutzer"], anzahl });
-                    break;
-                }
-            }
+        } finally {
+            // Sent even when a request fails, so the client can close its progress display. The
+            // error itself still reaches the client through the reply.
+            LecksStand(erledigt, mitPw.Count, funde.Count, true);
         }
         // geprueft counts all entries, including those without a password.
         return new { funde, geprueft = Tresor.Alle().Count() };
+    }
+
+    /// <summary>
+    /// Any failure to send is swallowed, so a progress report can never break the breach check or
+    /// hide the error of a failed request.
+    /// </summary>
+    private void LecksStand(int erledigt, int gesamt, int funde, bool fertig) {
+        try {
+            Ereignis("lecks", new { erledigt, gesamt, funde, fertig });
+        } catch {
+        }
     }
 
     public void Dispose() {
